The item list can open on a kind its pull-down does not offer. The pull-down then shows a label missing from its own choices, and the player cannot return to that view after picking another kind. The starting kind should always be an offered one.

At initialize, the pull-down gets one choice per flag in `typeSortFlagArray`, then its value is set to the label of `typePullDownValue`. Nothing ties the two together. The array is what a panel offers, while `typePullDownValue` is simply whatever the field holds at that moment. When the flag is not in the array, the pull-down displays text that is not among its items, and the list is probably built with that same unoffered flag once `base.initialize()` runs. `OnValueChangeTypePullDown` only walks the offered flags, so once another kind is picked there is no way back.

Take a panel that offers two kinds, A and B, and starts on `ItemSortFlags.All`. Today the choices are A and B but the box reads the label of All. With the change the starting flag becomes A, so the box and the field agree with the choices. If the array holds A, B and All while the field holds some other kind C, today C's label appears; afterwards the panel starts on All. A panel whose starting flag is offered keeps it exactly.

I considered adding the missing flag to the choices instead, but that would overrule a panel that leaves a kind out on purpose. Correcting the field itself, rather than just the displayed label, matters because the handler compares picks against `typePullDownValue`: with only the label changed, the box would say A while the field still said All. I prefer All as the fallback because it is the unfiltered view, and take the first offered flag when All is absent. An empty array leaves the value alone, since there is nothing to choose from.

The correction stays inside the `TypePullDown != null` branch, so a panel without a pull-down can keep a fixed flag. Other panels derive from `ItemListPanel`, and any that offers a narrower set without its starting flag will now open on a different kind; those still have to be checked. A test should pin down an offered start, an unoffered start with and without All, and an empty array.

@@ -61,17 +61,34 @@
     {
         if (TypePullDown != null)
         {
+            ItemSortFlags[] offeredFlags = typeSortFlagArray;
             TypePullDown.Clear();
-            foreach (ItemSortFlags flag in typeSortFlagArray)
+            foreach (ItemSortFlags flag in offeredFlags)
             {
                 TypePullDown.AddItem(flag.GetLabelText());
             }
+            // The field may hold a flag this panel does not offer, so it is corrected before its
+            // label is shown.
+            typePullDownValue = pickStartFlag(offeredFlags, typePullDownValue);
             // The handler is added only after the starting value is set, and it ignores a pick
             // equal to the current flag anyway.
             TypePullDown.value = typePullDownValue.GetLabelText();
             EventDelegate.Add(TypePullDown.onChange, OnValueChangeTypePullDown);
         }
         base.initialize();
+    }
+
+    /// <summary>最初の種類（選択肢に無ければ、有る物に替える）</summary>
+    private static ItemSortFlags pickStartFlag(ItemSortFlags[] offeredFlags, ItemSortFlags startFlag)
+    {
+        // With nothing on offer there is no better flag to give, so the start is kept.
+        if (offeredFlags.Length == 0 || Array.IndexOf(offeredFlags, startFlag) >= 0)
+        {
+            return startFlag;
+        }
+        // All is the unfiltered view, so it is preferred over the first offered flag.
+        bool offersAll = Array.IndexOf(offeredFlags, ItemSortFlags.All) >= 0;
+        return offersAll ? ItemSortFlags.All : offeredFlags[0];
     }
 
     /// <summary>種類を変えた</summary>
